Undo and redo leave a container's graphic list out of step with storage and binder. Undoing an attach unbinds the graphic but leaves it in the list, and undoing a detach rebinds it without putting it back. Anything that reads the list afterwards sees the wrong set of graphics.

Undo and redo of both operations should bring the list along. A graphic that was already listed before an attach must stay listed when that attach is undone, and UniqueId must still decide duplicates. A restored graphic may go in through an ordinary add rather than at its former position.

The live operations treat three things as one unit: the container's Graphicses, the storage and the binder. The recorded operations do not. AttachGraphicEdit and DetachGraphicEdit receive the editor, the design item, the graphic and a name, and their DoAttach and DoDetach call only AddAndBindGraphic and RemoveAndUnbindGraphic. Neither is ever told which container was involved, so neither can repair the list. The comment at the top of the file even states this as a property of the design, and it has to change along with the behaviour.

Take a container whose list holds A, and attach B inside a transaction. The list becomes A, B. Undoing that today takes B out of storage and the binder, yet the list still reads A, B. The leftover also has a later effect: AttachGraphic adds only when no listed graphic has the same UniqueId, so attaching a different object with B's id afterwards finds the stale entry and never lists the new one. With the container known to the recorded attach, undo returns the list to A and redo makes it A, B again.

The detach direction fails the other way round. With A, B, C in the list, detaching B leaves A, C. Undo today stores and binds B again while the list stays at A, C, so B is live on the design surface side but missing from its container. With the new behaviour undo adds B back, and redo removes it and calls ClearDelete just as the live detach does.

The tempting shortcut is to have the undo of an attach always remove the graphic. That is wrong when the attach never added it. If B is already in the list before AttachGraphic runs, which probably happens when a container arrives with its graphics filled in, the UniqueId check skips the add and only storage and binding happen. An unconditional removal on undo would then delete an entry that predates the operation. So the attach has to remember whether it really added the graphic, and undo takes out only that. Redo works the answer out again, because the list it meets is the one it must respect at that moment.

The detach side needs no such memory. Its undo goes through the same UniqueId rule as a live attach, so if another graphic with that id still sits in the list, nothing is added, and no duplicate id appears. Its redo repeats the live detach, which removes the graphic unconditionally. I want one method for adding under the UniqueId rule and one for removing plus ClearDelete, shared by the live paths and the recorded ones, so that the two cannot drift apart again. Moving the list work into AddAndBindGraphic and RemoveAndUnbindGraphic would be shorter, but those have no way to say whether an add took place, which the attach depends on.

Ordering follows the live code. Attaching touches the list first and then storage and binder; detaching unbinds first and touches the list last. I hold on to the container rather than its Graphicses object, so a reversal reads the list the container has at that time. All the new constructor arguments belong to private nested classes, and the signatures of the protected methods stay as they are, so derived editors are unaffected.

One limit remains: position. The present code only ever uses Add to put a graphic in the list, so a graphic restored by undo probably lands at the end, giving A, C, B in the example above rather than A, B, C. If list order drives drawing order, that deserves separate work. It also still has to be checked that nothing else listens to the list and binds graphics on its own when an entry appears or goes.

Tests should pin the list contents after attach, undo and redo, and after detach, undo and redo, with storage and binder calls checked at each step. Two more cases matter: attaching a graphic that is already listed and undoing it, where the entry must survive, and attaching one whose UniqueId belongs to a different listed graphic, where the list must stay untouched throughout.

@@ -5,7 +5,7 @@
  * UniqueId is already there, records the edit, then stores and binds it. Detaching records the
  * edit first, then removes and unbinds, then removes from the container list and calls
  * ClearDelete. The edits reverse by flipping a flag, so repeated Reverse calls alternate undo and
- * redo, and they only touch storage and binder, never the container list.
+ * redo, and they bring the container list along with storage and binder.
  */
 using ICSharpCode.WpfDesign;
 using FenviDor.GraphicsDesign;
@@ -68,15 +68,12 @@
             // Duplicates are judged by UniqueId, not by reference: if the list already holds a
             // graphic with the same id, nothing is added, but the graphic is still stored, bound
             // and recorded below.
-            if (containerInfo.Graphicses.All((IGraphic x) => x.UniqueId != graphic.UniqueId))
-            {
-                containerInfo.Graphicses.Add(graphic);
-            }
+            bool addedToContainer = AddToContainer(containerInfo, graphic);
             // Without an open transaction the change still happens but leaves no edit, so it
             // cannot be undone.
             if (Transaction.Current != null)
             {
-                Transaction.Current.AddEdit(new AttachGraphicEdit(this, designItem, graphic, AddEditName()));
+                Transaction.Current.AddEdit(new AttachGraphicEdit(this, containerInfo, addedToContainer, designItem, graphic, AddEditName()));
             }
             AddAndBindGraphic(graphic, designItem);
         }
@@ -100,13 +97,12 @@
             }
             if (Transaction.Current != null)
             {
-                Transaction.Current.AddEdit(new DetachGraphicEdit(this, designItem, graphic, RemoveEditName()));
+                Transaction.Current.AddEdit(new DetachGraphicEdit(this, containerInfo, designItem, graphic, RemoveEditName()));
             }
             // Storage and binding are undone before the graphic leaves the container list, the
             // reverse order of AttachGraphic.
             RemoveAndUnbindGraphic(graphic, designItem);
-            containerInfo.Graphicses.Remove(graphic);
-            containerInfo.Graphicses.ClearDelete();
+            RemoveFromContainer(containerInfo, graphic);
         }
 
         /// <summary>
@@ -131,10 +127,28 @@
             }
             if (Transaction.Current != null)
             {
-                Transaction.Current.AddEdit(new DetachGraphicEdit(this, designItem, graphics, RemoveEditName()));
+                Transaction.Current.AddEdit(new DetachGraphicEdit(this, containerInfo, designItem, graphics, RemoveEditName()));
             }
             RemoveAndUnbindGraphic(graphics, designItem);
-            containerInfo.Graphicses.Remove(graphics);
+            RemoveFromContainer(containerInfo, graphics);
+        }
+
+        /// <summary>
+        /// Returns false, adding nothing, if a graphic with the same UniqueId is already listed.
+        /// </summary>
+        private static bool AddToContainer(IGraphicContainer containerInfo, IGraphic graphic)
+        {
+            bool isNew = containerInfo.Graphicses.All((IGraphic x) => x.UniqueId != graphic.UniqueId);
+            if (isNew)
+            {
+                containerInfo.Graphicses.Add(graphic);
+            }
+            return isNew;
+        }
+
+        private static void RemoveFromContainer(IGraphicContainer containerInfo, IGraphic graphic)
+        {
+            containerInfo.Graphicses.Remove(graphic);
             containerInfo.Graphicses.ClearDelete();
         }
 
@@ -169,8 +183,16 @@
             /// </summary>
             private bool reversed;
 
-            public AttachGraphicEdit(GraphicEditorBase editor, DesignItem designItem, IGraphic graphic, string name)
-            {
+            private readonly IGraphicContainer containerInfo;
+            /// <summary>
+            /// Whether the last attach really added the graphic, so undo never drops an older entry.
+            /// </summary>
+            private bool addedToContainer;
+
+            public AttachGraphicEdit(GraphicEditorBase editor, IGraphicContainer containerInfo, bool addedToContainer, DesignItem designItem, IGraphic graphic, string name)
+            {
+                this.containerInfo = containerInfo;
+                this.addedToContainer = addedToContainer;
                 this.designItem = designItem;
                 this.graphic = graphic;
                 this.name = name;
@@ -178,11 +200,16 @@
             }
             private void DoAttach()
             {
+                addedToContainer = AddToContainer(containerInfo, graphic);
                 editor.AddAndBindGraphic(graphic, designItem);
             }
             private void DoDetach()
             {
                 editor.RemoveAndUnbindGraphic(graphic, designItem);
+                if (addedToContainer)
+                {
+                    RemoveFromContainer(containerInfo, graphic);
+                }
             }
 
             public override string Name
@@ -226,8 +253,11 @@
             /// </summary>
             private bool reversed;
 
-            public DetachGraphicEdit(GraphicEditorBase graphicsGroupBinder, DesignItem designItem, IGraphic graphic, string name)
-            {
+            private readonly IGraphicContainer containerInfo;
+
+            public DetachGraphicEdit(GraphicEditorBase graphicsGroupBinder, IGraphicContainer containerInfo, DesignItem designItem, IGraphic graphic, string name)
+            {
+                this.containerInfo = containerInfo;
                 this.designItem = designItem;
                 this.graphic = graphic;
                 this.name = name;
@@ -237,10 +267,12 @@
             private void DoDetach()
             {
                 editor.RemoveAndUnbindGraphic(graphic, designItem);
+                RemoveFromContainer(containerInfo, graphic);
             }
 
             private void DoAttach()
             {
+                AddToContainer(containerInfo, graphic);
                 editor.AddAndBindGraphic(graphic, designItem);
             }
 
